When the installer runs with its window, the process always ends with exit code 0, whether the operation worked, failed, was refused by validation or was never started. A script or deployment tool that opens the window and waits for it cannot tell these apart, although silent runs already return 0 or 1. Window runs should report their outcome too: 0 for success or requested help, 1 for a failed operation, failed validation or incompatible arguments, and 1602 when the user leaves before starting anything. This must hold however the window is left, including its close button.

In window mode the three ways out, UiCancelledReceived, UiFinishedReceived and the window's Closed event, all call Shutdown without an argument, which means exit code 0. The comment above them says so openly. The silent path just above ends with Shutdown(result.Success ? 0 : 1), so the same installer reports its outcome in one mode and hides it in the other.

The information does exist. The worker task started by UiApplyReceived holds a result with a Success flag, and passes it to RaiseInstallationFinished so that the views can show it. Nothing on the application side keeps it, though, so by the time the user presses the last button the shutdown handlers have nothing to report. That is the cause: the outcome goes to the screen and never to the process.

There are two other outcomes besides the result of an operation. The window can open on the Failure view, where there is nothing to start, and it can be left before the user has started anything. Help has a similar split: one branch serves both Help and Incompatible, and a caller that passed arguments which do not fit gets the same 0 as one that asked for the help text.

I want one value that always answers the question of what the process returns if the window goes away now. ShowWindow receives a starting value from its caller, and the worker replaces it once a result is known. All three exits then read the same field. The alternative is to give each handler its own code, say a fixed cancellation code for UiCancelledReceived, but that goes wrong as soon as the event is raised from a screen that comes after a failed operation or from the Failure view. What matters is the state the installer has reached, not which button led out.

For the values I keep 0 and 1 with the meaning they have in silent runs. Cancelling deserves its own number, because a deployment tool may want to offer the installation again after a cancellation but raise an alarm after a failure. I take 1602, which is what Windows Installer returns when the user cancels, so tools that know its codes already read it correctly. Using 1 for both would be simpler but would throw that distinction away.

The close button needs particular care. WPF's default ShutdownMode is OnLastWindowClose, and in that mode the framework starts its own shutdown with 0 while the last window is being closed, before the Closed event reaches our handler. Once a shutdown has begun, a later call to Shutdown does not change the exit code. Passing the right number in the Closed handler alone would therefore look correct and still yield 0 for anyone who uses the title bar. Setting ShutdownMode to OnExplicitShutdown in ShowWindow leaves the decision to our handlers. It cannot leave the process hanging after the window is gone, since Closed already calls Shutdown itself.

Cancelling and finishing take the other order. Their handlers call Shutdown first, and the window is closed as a consequence, so Closed then calls Shutdown a second time. That second call is ignored, as it is today, and it would carry the same value anyway.

The field is written on a thread-pool thread and read on the UI thread, so I make it volatile. The order matters as well: the worker stores the code before it raises RaiseInstallationFinished. If it stored it afterwards, a quick click on the final screen could still pick up the starting value and report a successful installation as cancelled. While the operation runs, the Closing handler refuses to close the window as long as the progress screen is active, so the starting value should not leak out in that period.

Take an installation where installer.Install returns a result with Success false. Under the present lines the views show the error, the user presses the final button, UiFinishedReceived calls Shutdown() and the process returns 0. Under the new lines the field starts at 1602, the worker sets it to 1, and the same button returns 1. With Success true the worker sets 0, so the successful case looks the same to a caller as it does now.

Now take a user who opens the window on the Install view and closes it straight away from the title bar. At present that is 0, indistinguishable from a finished installation; with the new lines it is 1602. If the window opens on the Failure view instead, the same click gives 1, because the starting value depends on uiConfiguration.ViewType, the same condition that decides whether the prerequisite timer starts. A launch operation of Help still gives 0, while Incompatible changes from 0 to 1.

These are visible changes for anyone who starts the window from a script and treats any nonzero code as an error, since a cancelled run will now count as one. That is the purpose of the work, but it belongs in the release notes. A result that succeeds with a warning stays at 0, because only Success is consulted, just as in the silent path. The silent path already returns the right codes, so I leave its lines alone, and I extend the header comment so that it states the codes for window mode.

Checks should pin down the pairs of state and exit: leaving the Install view before applying gives 1602, leaving the Failure view gives 1, a finished operation gives 0 or 1 according to Success, and help gives 0 or 1 according to whether it was requested. Each should be tried through the close button as well as through the buttons inside the views, because the close button is the route where the framework's own shutdown would otherwise win. A real process and its exit code are the best thing to assert on, since the behaviour depends on the order of WPF's shutdown steps.

@@ -5,7 +5,10 @@
  * the launch operation. Silent install, uninstall and unpack go through Finish, which validates,
  * runs the operation and shuts down with 0 or 1; any other operation opens the window. In window
  * mode the MessageManager events start the operation on a worker task, refresh the prerequisite
- * checks on a timer and shut the application down.
+ * checks on a timer and shut the application down. The exit code of window mode reports the
+ * outcome as well: 0 when the operation succeeded or help was asked for, 1 when the operation or
+ * its validation failed or the arguments were incompatible, and 1602 when the user left the window
+ * before starting the operation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +37,29 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// The operation succeeded, or the window only showed the help that was asked for.
+        /// </summary>
+        private const int ExitSucceeded = 0;
+
+        /// <summary>
+        /// The operation failed, its validation did not allow it, or the arguments were incompatible.
+        /// </summary>
+        private const int ExitFailed = 1;
+
+        /// <summary>
+        /// The user left the window before starting the operation. Windows Installer returns the
+        /// same value for a cancelled installation (ERROR_INSTALL_USEREXIT).
+        /// </summary>
+        private const int ExitCancelled = 1602;
+
+        /// <summary>
+        /// The code the process returns if the window goes away now. ShowWindow sets the starting
+        /// value and the outcome of the operation replaces it. It is volatile because the worker
+        /// task writes it and the UI thread reads it.
+        /// </summary>
+        private volatile int windowExitCode;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -47,7 +73,12 @@
             // building any installer objects.
             if (commandLine.LaunchOperation == CommandLineInstallOperationEnum.Help || commandLine.LaunchOperation == CommandLineInstallOperationEnum.Incompatible)
             {
-                ShowWindow(new MessageManager(), new InitInstallUiConfiguration { ViewType = ViewTypes.Help });
+                // Help that was asked for is a success. Help shown for incompatible arguments is a
+                // failure, because nothing the caller wanted has been done.
+                var helpExitCode = commandLine.LaunchOperation == CommandLineInstallOperationEnum.Incompatible
+                    ? ExitFailed
+                    : ExitSucceeded;
+                ShowWindow(new MessageManager(), new InitInstallUiConfiguration { ViewType = ViewTypes.Help }, helpExitCode);
                 return;
             }
 
@@ -126,6 +157,9 @@
                         var result = uiConfiguration.IsInstall
                             ? installer.Install(manifest, true, false, configuration.UninstallOldPatch)
                             : installer.Uninstall(manifest, true);
+                        // The exit code is stored before the views hear of the result, so leaving
+                        // the final screen always returns the outcome of the operation.
+                        windowExitCode = result.Success ? ExitSucceeded : ExitFailed;
                         messageManager.RaiseInstallationFinished(uiConfiguration.IsInstall, manifest.DisplayName,
                             uiConfiguration.ProductName, result.Success, result.ErrorMessage, result.Warning);
                     });
@@ -137,7 +171,10 @@
                     prerequisiteTimer.Tick += (s, a) => messageManager.RaiseUpdatePrerequisites(checkPrerequisites());
                     messageManager.NavigateToWelcomeViewReceived += (s, a) => prerequisiteTimer.Stop();
                     messageManager.UiCancelledReceived += (s, a) => prerequisiteTimer.Stop();
-                    ShowWindow(messageManager, uiConfiguration);
+                    // Until the operation has a result, leaving the window counts as cancelling. On
+                    // the Failure view there is nothing to start, so leaving it counts as a failure.
+                    ShowWindow(messageManager, uiConfiguration,
+                        uiConfiguration.ViewType == ViewTypes.Install ? ExitCancelled : ExitFailed);
                     // The timer starts only when validation passed; on the Failure view it never
                     // runs.
                     if (uiConfiguration.ViewType == ViewTypes.Install) prerequisiteTimer.Start();
@@ -166,19 +203,27 @@
             Shutdown(result.Success ? 0 : 1);
         }
 
-        private void ShowWindow(MessageManager messageManager, InitInstallUiConfiguration uiConfiguration)
+        /// <summary>
+        /// Opens the window. Leaving it ends the process with the given exit code, unless an
+        /// operation has finished by then; its outcome takes the place of that code.
+        /// </summary>
+        private void ShowWindow(MessageManager messageManager, InitInstallUiConfiguration uiConfiguration, int initialExitCode)
         {
+            windowExitCode = initialExitCode;
+            // By default WPF shuts down with 0 on its own when the last window closes, before the
+            // Closed handler below runs, and only the first shutdown sets the exit code.
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
             ViewModelLocator.MessageManager = messageManager;
             var locator = new ViewModelLocator();
             locator.MainViewModel.Initialize(uiConfiguration);
-            // Cancelling, finishing and closing the window all call Shutdown with no argument, so
-            // each of them ends the process with exit code 0.
-            messageManager.UiCancelledReceived += (s, a) => Shutdown();
-            messageManager.UiFinishedReceived += (s, a) => Shutdown();
+            // Cancelling, finishing and closing the window all end the process with the exit code
+            // that is known at that moment, so none of them hides a failed operation.
+            messageManager.UiCancelledReceived += (s, a) => Shutdown(windowExitCode);
+            messageManager.UiFinishedReceived += (s, a) => Shutdown(windowExitCode);
             var window = new MainWindow { DataContext = locator.MainViewModel };
             // The progress screen has no cancel: the window stays open until the installation has finished.
             window.Closing += (s, a) => a.Cancel = locator.MainViewModel.ActiveViewModel == locator.ProgressViewModel;
-            window.Closed += (s, a) => Shutdown();
+            window.Closed += (s, a) => Shutdown(windowExitCode);
             window.Show();
         }
     }
